The test-plan parsing test only half-controls its cultures. Its first block runs under whatever culture the machine happens to have. On a machine with a point separator, that block repeats the en-US check, and the comma-separator case is never tested. The two blocks also check different lookups. Every parse and lookup case should run under a comma culture and a point culture, chosen explicitly.

Today `Pruefplan_Toleranz_und_Parameter` checks `get_toleranz`, `get_paramter` by index, `get_paramter` by "STROM" and the unknown name "Frequenz" under the thread's current culture. It then switches to en-US by hand inside a try/finally and repeats only part of that: the tolerance line, the index lookup and the lower-case "strom" lookup. The comment "auf einem Rechner mit Punkt als Dezimaltrenner" shows the first block assumes a comma culture. Nothing enforces that, though. On a build machine set to en-US both blocks test the same thing, and the comma path of the parser, where "4.5" and "5,5" must both become numbers, goes untested. The unknown-name result ("", -9999999) and the upper-case lookup are also never tried under a point culture.

I want a small helper that runs a check under a named culture and always restores the previous one. The test can then loop over a fixed list of cultures with the same set of asserts. The alternative the code already suggests is a second copy of the manual save/set/try/finally block for de-DE. That would make two hand-written culture switches in one method, each with its own chance of forgetting the restore. A private static helper that takes an `Action` keeps the restore in one place. A later test, for example one of the prefix formatting tests that expect "1,23 mV", could use it too.

The list contains the machine's current culture name first, then "de-DE" and "en-US". Keeping the current culture means no existing check is dropped: whatever the first block covered before is still covered. Its `Name` may be the empty string for the invariant culture, and `new CultureInfo("")` accepts that. Every culture in the list gets the full set of asserts. These are the tolerance tuple, the index lookup, both "STROM" and "strom" by name, and the ("", -9999999) result for "Frequenz". The lambda captures the instance field `alg`, which is fine because the helper only invokes it.

For example, take "U_Netz;Spannung;4.5;5,5;3" under de-DE. The current lines only reach this case when the machine is German. Now it always runs and must give ("Spannung", 4.5, 5.5, 3). Take `get_paramter(parameter, "Frequenz")` under en-US. Today nothing checks it. Now it must also return ("", -9999999), so a parser that threw or misbehaved under a point culture for unknown names would show up.

The restore has to happen even when an assert fails. Otherwise an en-US culture would leak into later tests on the same thread, such as the SI tests that expect "1,5". The helper therefore keeps the try/finally shape the test already uses. Parallelisation is off for the assembly, so changing the thread culture for the length of one check cannot affect a concurrently running test.

@@ -24,6 +24,24 @@
         /// </summary>
         private readonly allgemein alg = new allgemein();
 
+        /// <summary>
+        /// Runs a check under the named thread culture and restores the previous culture
+        /// afterwards, also when an assertion inside the check fails.
+        /// </summary>
+        private static void unter_kultur(String name, Action pruefung)
+        {
+            System.Globalization.CultureInfo kultur = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                pruefung();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = kultur;
+            }
+        }
+
         [Fact]
         public void Debuglog_zeigt_Datum_und_Text_und_waehlt_letzte_Zeile()
         {
@@ -141,28 +159,22 @@
             // Plan line format: name;kind;min;max;repeats. The minimum uses a point and the
             // maximum uses a comma, and both are expected to parse.
             String[] toleranzen = { "U_Netz;Spannung;4.5;5,5;3" };
-            Assert.Equal(new Tuple<String, double, double, int>("Spannung", 4.5, 5.5, 3), alg.get_toleranz(toleranzen, 0));
-
             String[] parameter = { "Spannung;5", "Strom;0.25" };
-            Assert.Equal(new Tuple<String, double>("Strom", 0.25), alg.get_paramter(parameter, 1));
-            // Lookup by name ignores case. An unknown name returns ("", -9999999).
-            Assert.Equal(new Tuple<String, double>("Strom", 0.25), alg.get_paramter(parameter, "STROM"));
-            Assert.Equal(new Tuple<String, double>("", -9999999), alg.get_paramter(parameter, "Frequenz"));
-
-            // auf einem Rechner mit Punkt als Dezimaltrenner
-            System.Globalization.CultureInfo kultur = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The same calls must give the same numbers under en-US. The finally block restores
-            // the thread culture so it does not leak into later tests on this thread.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try
+
+            // The machine's own culture, a comma culture (de-DE) and a point culture (en-US) are
+            // all checked with the same calls, so the result does not depend on the build machine.
+            String[] kulturen = { System.Threading.Thread.CurrentThread.CurrentCulture.Name, "de-DE", "en-US" };
+            foreach (String name in kulturen)
             {
-                Assert.Equal(new Tuple<String, double, double, int>("Spannung", 4.5, 5.5, 3), alg.get_toleranz(toleranzen, 0));
-                Assert.Equal(new Tuple<String, double>("Strom", 0.25), alg.get_paramter(parameter, 1));
-                Assert.Equal(new Tuple<String, double>("Strom", 0.25), alg.get_paramter(parameter, "strom"));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = kultur;
+                unter_kultur(name, () =>
+                {
+                    Assert.Equal(new Tuple<String, double, double, int>("Spannung", 4.5, 5.5, 3), alg.get_toleranz(toleranzen, 0));
+                    Assert.Equal(new Tuple<String, double>("Strom", 0.25), alg.get_paramter(parameter, 1));
+                    // Lookup by name ignores case. An unknown name returns ("", -9999999).
+                    Assert.Equal(new Tuple<String, double>("Strom", 0.25), alg.get_paramter(parameter, "STROM"));
+                    Assert.Equal(new Tuple<String, double>("Strom", 0.25), alg.get_paramter(parameter, "strom"));
+                    Assert.Equal(new Tuple<String, double>("", -9999999), alg.get_paramter(parameter, "Frequenz"));
+                });
             }
         }
 
